The percentage boxes in the property editor (MIPs and the three memory boxes) are refreshed with every update, and most updates carry the same reading as before. Each call still writes the bar value, assigns the bar colour and builds a new label string through string.Format, which invalidates the controls and allocates every time. Repeated values should cost almost nothing, and the colour should only be reassigned when the reading crosses 100. What the user sees must not change: the same fill, red above 100, white otherwise, the same "N %" text, and "--" after a missing-data reset.

SetPercentageValue does all of its work on every call. It stores the value in _percent, assigns _pbar.Value, assigns _pbar.Foreground to either Brushes.Red or Brushes.White depending on whether the value exceeds 100, and then sets _label.Content to string.Format("{0} %", _percent). The boxes are probably refreshed on a timer or on each property update. That means a steady reading repeats the same three dependency property writes and the same formatting again and again. The format call boxes the double, parses the format string and allocates a new string. Assigning a new string to Label.Content also swaps the content, and the label then has to re-measure. None of this is needed when the displayed value has not changed.

The fix is to remember whether the controls currently show _percent, and return at once when the same value arrives again. I add a private flag, _isDisplayed. It is set at the end of a successful update, but only when both _pbar and _label are present, so an uninitialized box never claims to be up to date. The early return compares value == _percent only when that flag is set. For NaN the comparison is always false, so a NaN reading takes the full path every time, just as it does today. That is harmless.

The flag has to be cleared wherever something else writes to the controls. SetMultipleDataValue sets the bar to 0 and the label to "--". Without a reset, a later call with the previous reading would return early and leave "--" on screen. So that method clears _isDisplayed after it writes. Initialize clears it too, after setting Maximum. This keeps the state honest if Initialize runs after values were already pushed, or runs a second time against the same controls. These are the only places in this class that touch the bar or the label outside SetPercentageValue.

The colour is handled separately because it changes far less often than the value. A reading that drifts from 41 to 43 never needs a new brush. I keep a second private flag, _isOverLimit, for the colour currently applied. The brush is reassigned only when the box was not in a known state or when the over-limit status flips. The threshold stays exactly value > 100, so 100 itself stays white and 100.5 turns red, as today. The original inline comment about the MAX check moves along with that comparison.

I considered an alternative: read back _pbar.Value and compare it instead of keeping my own copy. It does not work above 100. ProgressBar coerces Value to Maximum, which Initialize sets to 100. A reading of 120 reads back as 100, never matches, and would be rewritten on every call, which is exactly the case of a steady overloaded reading. Comparing against _percent, the raw value last applied, avoids this. Caching strings per value is not worth it either. Readings are doubles and rarely repeat across a wide range, so the gain comes from skipping unchanged values, not from memoising text.

For the label, a changed value still needs new text. I replace string.Format("{0} %", _percent) with _percent.ToString() + " %". Both format the double with the general format under the current culture, so the text is the same: "42 %", "120 %", "12.5 %", or with a comma decimal separator where the culture uses one. The concatenation skips the boxing and the composite-format parse. This keeps the display identical while trimming the path that still runs.

Here are some values traced through the old and new code. Calling SetPercentageValue(42) three times in a row today does three Value writes, three Foreground writes and three formatted strings assigned to Content. Under the new code, the first call does all of that and marks the box as displayed, and the next two return at the first comparison. Following 42 with 120 sets Value to 120 (shown full), switches the brush to red because the over-limit state flipped, and sets the label to "120 %". A following 130 writes Value and the label but leaves the red brush alone. Dropping back to 99 switches the brush to white again.

Sequences involving SetMultipleDataValue need care. After SetPercentageValue(42), SetMultipleDataValue() and then SetPercentageValue(42), the old code ends showing 42 and so does the new one. The reset cleared the flag, so the second call takes the full path and rewrites the bar, the colour and the label. The colour is reassigned even though it did not change, because the flag covers all three outputs together. That is cheap and only happens after a reset.

One behavioural nuance exists. Today every call reasserts the foreground brush, so if outside code recoloured the bar, the next update would undo it. Under the new code a recolour survives until the value crosses the limit or the flag is cleared. Nothing in this class does that, and the editor code probably only calls SetPercentageValue and SetMultipleDataValue, so I accept it. The callers' calls, which reset the boxes with SetPercentageValue(0), keep compiling and behave the same. The very first call on a fresh box always applies all three outputs, because _isDisplayed starts false.

A test should pin down several cases. Repeated equal values leave Content as the same string instance after the first call. The brush is red exactly when the value exceeds 100 and white at 100. A value followed by SetMultipleDataValue and then the same value again ends with the numeric label rather than "--". The label text matches the old format for integral, fractional and over-limit values under the current culture.

@@ -20,6 +20,15 @@
         private ProgressBar _pbar;
         private Label _label;        
         private double _percent;
+        /// <summary>
+        /// True while the bar, its colour and the label show exactly <see cref="_percent"/>, so a
+        /// repeated value needs no work. Cleared whenever something else writes to the controls.
+        /// </summary>
+        private bool _isDisplayed;
+        /// <summary>
+        /// Whether the bar is currently painted with the over-limit colour.
+        /// </summary>
+        private bool _isOverLimit;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PercentageDisplayBox" /> class.
@@ -61,6 +70,9 @@
 
             // The bar is scaled 0 to 100 so that a percentage maps straight onto it.
             _pbar.Maximum = 100;
+
+            // Nothing has been pushed to these controls by us yet.
+            _isDisplayed = false;
         }
         
         /// <summary>
@@ -72,28 +84,41 @@
 
             if (_label != null)
                 _label.Content = "--";
+
+            // The controls no longer show _percent, so the next value must be applied in full.
+            _isDisplayed = false;
         }
 
         /// <summary>
         /// Values above 100 still fill the bar completely but turn it red; the label shows the raw
-        /// number, e.g. "120 %".
+        /// number, e.g. "120 %". Repeating the value already shown does nothing, and the colour is
+        /// only reassigned when the value crosses 100.
         /// </summary>
         public void SetPercentageValue(double value)
         {
+            // Callers refresh these boxes on every update, usually with an unchanged reading; skip
+            // the dependency property writes and the string formatting when nothing would change.
+            if (_isDisplayed && value == _percent)
+                return;
+
+            bool overLimit = value > 100;//just make sure if what just went in is not exceeding our MAX
+            bool colourChanged = !_isDisplayed || overLimit != _isOverLimit;
+
             _percent = value;
+            _isOverLimit = overLimit;
 
             if (_pbar != null)
             {
                 _pbar.Value = _percent;
 
-                if (_percent > 100 )//just make sure if what just went in is not exceeding our MAX
-                    _pbar.Foreground = Brushes.Red;
-                else
-                    _pbar.Foreground = Brushes.White;
+                if (colourChanged)
+                    _pbar.Foreground = overLimit ? Brushes.Red : Brushes.White;
             }
 
             if (_label != null)
-                _label.Content = string.Format("{0} %" , _percent);
+                _label.Content = _percent.ToString() + " %";
+
+            _isDisplayed = _pbar != null && _label != null;
         }
     }
 }
